The K-line chart settings accept any number for the zoom level and the window number. A negative one, whether assigned by code or read back from damaged or hand-edited saved settings, is handed on unchanged, and the bond K-line chart uses the zoom level directly as its zoom index. Neither setting has a meaning below zero. A negative zoom level or window number should read back as 0, the value an unset setting already has, however the settings were filled. Zero and positive numbers, and the way the settings are saved, must stay as they are.

The zoom level and the window number are both plain int properties over a private field. ZoomLevel returns lineCount and its setter stores whatever it is given; WindowNum does the same with windowNum. The header comment says as much: each property just reads and writes its backing field. Nothing between the saved settings and the chart asks whether the number makes sense.

That matters because these are settings holders, so their content may come from outside the running program. The window number is fetched through the configuration provider, and the bond chart copies ZoomLevel straight into Chart.ZoomLevelIndex. A negative index points at no zoom level, and what the chart does with one is probably either an exception or an odd display, far from the place where the bad number came in. The holder is the last common point before the number spreads, so I want the rule here and not at each reader.

The fallback value is already decided by the code. The comment on ZoomLevel says it is 0 until it is assigned, and the summary of KlineWindowNumModel says the number is 0 by default. So 0 is what every reader already has to cope with on a fresh object, and treating a negative number as if nothing had been set introduces no new state. I do not want to invent a different default such as the 5 that the bond chart assigns to a new config, because that choice belongs to the chart.

Throwing from the setter is the obvious alternative, and I reject it. If a serializer fills the object through its properties, an exception there fails the whole load, and the user loses the other settings in the same object over one bad number. It would also turn an assignment that succeeds today into a failure. Falling back quietly to 0 loses only a value that had no meaning anyway.

A check in the setter alone is not enough. The types are serializable, and there are two ways to restore such an object: an XML serializer assigns the public properties, while a formatter working from the serializable marking writes the private fields and never touches a setter. I have not checked which route the configuration provider takes, so I cover both. Each class gets a private method marked with OnDeserialized that assigns the restored field back through its own property. The XML serializer ignores that attribute, but there the setter has already done the work.

I also consider correcting the number in the getter only, which would cover both routes with less code. The drawback is that the field would go on holding the bad number while the property reports another, so a field-based save would write the negative value out again. Correcting on the way in keeps field and property in agreement, and the next save carries 0 whichever way it is made. Since both classes need exactly the same rule, I put it in one small internal helper, so the two cannot drift apart.

Take a zoom level of -3. Today the setter puts -3 in lineCount, the getter returns -3, and that is what reaches Chart.ZoomLevelIndex. With the new setter the helper finds -3 below 0 and returns 0, so lineCount holds 0 and the getter returns 0. If a formatter writes -3 directly into lineCount, the method that runs after loading assigns it to ZoomLevel and the result is again 0. A value of 5 passes the comparison untouched on either route, and so does 0.

There is no upper bound in this change. How many zoom levels the chart has, or how many windows can exist, is not something these holders know, and a guessed limit could cut off a valid setting. The one difference a caller can notice is that a negative number no longer reads back as it was assigned. The bond chart stores Chart.ZoomLevelIndex here, so it still has to be checked that the chart does not use a negative index as a deliberate marker; I think that unlikely, given that the value is later assigned back as an index.

The saved form does not move. The fields and public properties keep their names and types, and the new methods are private and carry no data, so existing settings load as before. The comments do need attention: the header's claim that each property just reads and writes its field stops being true, and the descriptions of the two numbers should state the rule.

Tests should pin both numbers separately: -1 and int.MinValue read back as 0, while 0, 1 and int.MaxValue read back unchanged. An XML document with a negative element should load as 0. The field route deserves its own case, with the private field set to a negative number by a field-based serializer, since a test that only uses the setter would pass even if the method after loading were missing.

@@ -1,11 +1,13 @@
 /*
  * Plain serializable settings holders for the K-line chart: business type choices for general and
- * spot K-lines, the chart zoom settings, and a window number. Each property just reads and writes
- * its private backing field.
+ * spot K-lines, the chart zoom settings, and a window number. Each property reads and writes its
+ * private backing field. The zoom level and the window number are never negative: a negative
+ * number, whether assigned or restored from saved settings, is held as 0.
  */
 using HSUCF.Log;
 using QUABERIX.Core;
 using QUABERIX.Common.Models;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace QUABERIX.Component.Quote
@@ -75,18 +77,44 @@
         }
 
         /// <summary>
-        /// 显示的K线条数
+        /// 显示的K线条数，负数按0处理
         /// </summary>
         public int ZoomLevel
         {
-            // ZoomLevel is stored in lineCount. It is 0 until it is assigned.
+            // ZoomLevel is stored in lineCount. It is 0 until it is assigned,
+            // and a negative number is stored as 0.
             get { return lineCount; }
-            set { lineCount = value; }
+            set { lineCount = KLineConfigNumber.NotNegative(value); }
+        }
+
+        /// <summary>
+        /// Loading that fills lineCount directly does not pass through ZoomLevel, so the restored
+        /// number is put through the property here.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRestoredZoomLevel(StreamingContext context)
+        {
+            ZoomLevel = lineCount;
         }
     }
 
     /// <summary>
-    /// This holds a single K-line window number, which is 0 by default.
+    /// This holds the rule for numbers in the K-line settings that have no meaning below 0.
+    /// </summary>
+    internal static class KLineConfigNumber
+    {
+        /// <summary>
+        /// Returns the value itself when it is 0 or more. A negative value gives 0, the same
+        /// number that an unset setting holds.
+        /// </summary>
+        public static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+    }
+
+    /// <summary>
+    /// This holds a single K-line window number, which is 0 by default and never negative.
     /// </summary>
     [System.Serializable]
     public class KlineWindowNumModel
@@ -97,12 +125,23 @@
         private int windowNum;
 
         /// <summary>
-        /// K线窗口编号
+        /// K线窗口编号，负数按0处理
         /// </summary>
         public int WindowNum
         {
+            // A negative number is stored as 0.
             get { return windowNum; }
-            set { windowNum = value; }
+            set { windowNum = KLineConfigNumber.NotNegative(value); }
+        }
+
+        /// <summary>
+        /// Loading that fills windowNum directly does not pass through WindowNum, so the restored
+        /// number is put through the property here.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRestoredWindowNum(StreamingContext context)
+        {
+            WindowNum = windowNum;
         }
     }
 }
